The Execute tests repeat the same steps each time. They hand-build a nested array of name/value pairs for ParameterValues, post it to api/Execute, check for "OK: Data found." and then pull out the raw Results text. Those long lines hide the one thing each case really checks, which is the expected Results text. They also make a new procedure case tedious to add. I want each Execute case to read as a procedure name, its parameters and the expected Results. The requests sent must stay the same and no assertion may be lost. The error cases should also confirm that the database-error answer is marked as an error.

Three tests in this class post to api/Execute. One is the AddNumbers case, two are in the test for text, decimals and dates, and the missing-SP and not-found-procedure errors add a fourth and fifth call. Each call builds an anonymous object with ApiKey, SP (except in the missing-SP case) and a ParameterValues array of two-item string arrays. Each success case then compares Message against "OK: Data found." and calls GetProperty("Results").GetRawText() to compare against a literal. The nested array syntax is the noisiest part. For four PriceOrder parameters the request line runs far past the screen, while the expected-result literal, the real subject of the test, sits several lines below, after the OK check and a comment.

The repeated part is the post, the OK check and the Results extraction, so I want that in one place. I plan a helper that takes the procedure name and a flat params list of names and values, for example "@a", "5", "@b", "7". It posts, asserts the OK message and returns the Results raw text. Each success case then becomes a single Assert.Equal between the expected literal and that call.

The pairing needs its own small helper, because the error test needs pairs too. It needs an empty parameter list for the missing-SP case and "@a", "1" for the missing-procedure case, and those calls must not go through the OK assertion. So I split it in two. One helper turns the flat list into a string[][], taking items 2i and 2i+1 for each i up to half the length. The other builds on it for the success path. A flat params list is easier to read than nested arrays, and it keeps each name next to its value.

I also considered an overload that takes the anonymous object as it is and only folds in the OK check and the Results lookup. That would remove fewer lines and leave the nested arrays, which are the least readable part. A dictionary of names to values is a second option. It would drop duplicate names silently and make the order depend on the dictionary rather than on what the test wrote. The request sends parameters in the order written, so I prefer the flat list.

The request body must not change, because the server is what is being tested. System.Text.Json writes a string[][] the same whether it comes from array literals or from ToArray over a Select. The anonymous type keeps the property order ApiKey, SP, ParameterValues. For "@a", "5", "@b", "7" the pairing gives [["@a","5"],["@b","7"]], the same JSON the current literal produces. For no arguments it gives an empty string[][], which serializes as [], just like the current new string[0][]. That keeps the "SP is required" case sending exactly what it sends today.

One new edge case is an odd number of arguments, where a name would lose its value. A silent truncation would send a request the test author did not mean. The pairing helper therefore asserts that the count is even, with a message saying each parameter needs a name and a value. This only guards the test code and changes nothing in requests that are correct today.

The expected literals and their comments stay word for word. The comment about Results holding the procedure's own result set followed by the Output0 set is still true. So is the one about "2.50" times 12 coming back as 30.00 with the midnight dates and the "ë". For AddNumbers the helper still fails with "OK: Data found." as the expected text if the message differs. It returns [[{"a":5,"b":7,"total":12}],[{"Output0":12}]] for the same comparison as before. For Greet with "@name", "Zoë" the comparison is still against [[{"Output0":"Hello Zoë"}]]. Post still asserts a success status on every call, because the new helper goes through it.

In the error test I switch the two api/Execute bodies to the pairing helper and leave the three api/Parameters checks as they are. The last check only uses Contains on the "does not exist" text. An answer whose first Message item was "OK", with the database text somewhere else, would still pass. I add an Assert.StartsWith on "Error: " for that message, which tightens the check without loosening anything. To avoid posting twice, I keep the message in a local string first. The comment about checking only Contains would then be false, so I reword it to cover both the prefix and the Contains check.

Enumerable.Range, Select and ToArray come from System.Linq. The file already calls Select and ToArray with no explicit using, so implicit usings supply it and I need no new import. Method names stay private, and the test method names stay unchanged so any filters that run single tests by name keep working.

After this, the AddNumbers test body is one comment and one assertion. The dates test has two assertions with their comment. Adding a case for another procedure means one line with its name, its parameters and the expected text. Every check that existed before still runs, and the database-error case gains a check on its Error prefix.

@@ -29,6 +29,27 @@
         private static string Message(JsonElement objAnswer)
         {
             return objAnswer.GetProperty("Message")[0].GetString() + ": " + objAnswer.GetProperty("Message")[1].GetString();
+        }
+
+        /// <summary>
+        /// Turns a flat list of names and values, for example "@a", "5", "@b", "7", into the
+        /// ParameterValues form, one two-item array per parameter in the order given.
+        /// </summary>
+        private static string[][] Pairs(params string[] nameValues)
+        {
+            Assert.True(nameValues.Length % 2 == 0, "Each parameter needs a name and a value.");
+            return Enumerable.Range(0, nameValues.Length / 2).Select(i => new[] { nameValues[2 * i], nameValues[2 * i + 1] }).ToArray();
+        }
+
+        /// <summary>
+        /// Posts the procedure and its name and value pairs to api/Execute, fails the test unless
+        /// the answer is "OK: Data found.", and otherwise returns the raw JSON text of Results.
+        /// </summary>
+        private static string ExecuteResults(string sp, params string[] nameValues)
+        {
+            JsonElement objAnswer = Post("api/Execute", new { ApiKey, SP = sp, ParameterValues = Pairs(nameValues) });
+            Assert.Equal("OK: Data found.", Message(objAnswer));
+            return objAnswer.GetProperty("Results").GetRawText();
         }
 
         [Fact]
@@ -63,25 +84,19 @@
         [Fact]
         public void ExecuteAnswersComputedTableAndOutput()
         {
-            JsonElement objAnswer = Post("api/Execute", new { ApiKey, SP = "AddNumbers", ParameterValues = new[] { new[] { "@a", "5" }, new[] { "@b", "7" } } });
-            Assert.Equal("OK: Data found.", Message(objAnswer));
             // Results is expected to hold the procedure's own result set first, then a one-row set
             // whose Output0 column holds the output value.
-            Assert.Equal("[[{\"a\":5,\"b\":7,\"total\":12}],[{\"Output0\":12}]]", objAnswer.GetProperty("Results").GetRawText());
+            Assert.Equal("[[{\"a\":5,\"b\":7,\"total\":12}],[{\"Output0\":12}]]", ExecuteResults("AddNumbers", "@a", "5", "@b", "7"));
         }
 
         [Fact]
         public void ExecuteKeepsTextDecimalsAndDates()
         {
-            JsonElement objAnswer = Post("api/Execute", new { ApiKey, SP = "PriceOrder", ParameterValues = new[] { new[] { "@customer", "Zoë" }, new[] { "@price", "2.50" }, new[] { "@quantity", "12" }, new[] { "@ordered", "2026-01-05" } } });
-            Assert.Equal("OK: Data found.", Message(objAnswer));
             // The input "2.50" times 12 is expected back as 30.00, keeping two decimals. The date
             // comes back with a midnight time part, and the non-ASCII "ë" must survive the round
             // trip.
-            Assert.Equal("[[{\"customer\":\"Zoë\",\"amount\":30.00,\"ordered\":\"2026-01-05T00:00:00\",\"due\":\"2026-02-04T00:00:00\"}],[{\"Output0\":30.00}]]", objAnswer.GetProperty("Results").GetRawText());
-            objAnswer = Post("api/Execute", new { ApiKey, SP = "Greet", ParameterValues = new[] { new[] { "@name", "Zoë" } } });
-            Assert.Equal("OK: Data found.", Message(objAnswer));
-            Assert.Equal("[[{\"Output0\":\"Hello Zoë\"}]]", objAnswer.GetProperty("Results").GetRawText());
+            Assert.Equal("[[{\"customer\":\"Zoë\",\"amount\":30.00,\"ordered\":\"2026-01-05T00:00:00\",\"due\":\"2026-02-04T00:00:00\"}],[{\"Output0\":30.00}]]", ExecuteResults("PriceOrder", "@customer", "Zoë", "@price", "2.50", "@quantity", "12", "@ordered", "2026-01-05"));
+            Assert.Equal("[[{\"Output0\":\"Hello Zoë\"}]]", ExecuteResults("Greet", "@name", "Zoë"));
         }
 
         [Fact]
@@ -91,11 +106,13 @@
             // success and carry the error only in Message.
             Assert.Equal("Error: Invalid Api key.", Message(Post("api/Parameters", new { ApiKey = "nope", SP = "AddNumbers" })));
             Assert.Equal("Error: Api key is requires. You must submit Api key.", Message(Post("api/Parameters", new { ApiKey = "", SP = "AddNumbers" })));
-            Assert.Equal("Error: SP is required. You must submit SP.", Message(Post("api/Execute", new { ApiKey, ParameterValues = new string[0][] })));
+            Assert.Equal("Error: SP is required. You must submit SP.", Message(Post("api/Execute", new { ApiKey, ParameterValues = Pairs() })));
             Assert.Equal("Error: Invalid SP Name.", Message(Post("api/Parameters", new { ApiKey, SP = "NoSuchProcedure" })));
-            // Only Contains is checked here, because the message also carries text around the
-            // database's "does not exist" error.
-            Assert.Contains("PROCEDURE telviren.NoSuchProcedure does not exist", Message(Post("api/Execute", new { ApiKey, SP = "NoSuchProcedure", ParameterValues = new[] { new[] { "@a", "1" } } })));
+            // Only the Error prefix and Contains are checked here, because the message also
+            // carries text around the database's "does not exist" error.
+            string missing = Message(Post("api/Execute", new { ApiKey, SP = "NoSuchProcedure", ParameterValues = Pairs("@a", "1") }));
+            Assert.StartsWith("Error: ", missing);
+            Assert.Contains("PROCEDURE telviren.NoSuchProcedure does not exist", missing);
         }
     }
 }
